In the qualifier integration setup dialog, Reset should return "Use same as parent" to the state the dialog opened with. Today that only works if the caller separately supplies the original setting. A dialog opened with the box ticked, and no original supplied, comes back unticked. Reset can also leave the parameter controls out of step with the box when the box already holds the value being restored. After Reset, both should match the opening state, so that nobody unknowingly detaches a qualifier from its parent. An original setting supplied by the caller must still win.

The dialog keeps two separate values for one idea. `UseSameAsParent` reads and writes the checkbox itself, while `OriginalUseSameAsParent` reads and writes the field `m_originalUseSameAsParent`. The comment on the second says it exists so that Reset can bring back the state the dialog opened with. Nothing in the two accessors connects them, though: assigning the checkbox value does not touch the field, and the field holds only what somebody puts there explicitly.

That makes the promise in the comment conditional on the caller. A plain `bool` field starts as false, so a caller that assigns only `UseSameAsParent` gets an original of false, whatever the checkbox shows. `Reset` then assigns that false to `UseSameAsParent` without any sign that it was never chosen. The failure is quiet: the box is simply unticked, and the qualifier no longer follows its parent.

Take a caller that sets `UseSameAsParent` to true and leaves `OriginalUseSameAsParent` alone. Under the present lines the field is false, so pressing Reset straight after opening changes the checkbox from true to false, and the handler sets `EnableParameters` to true. With the opening state recorded, the field is true by the time the user can act. Reset assigns true, the checkbox stays ticked, and `EnableParameters` ends up false, which is how a ticked dialog should look.

The second weakness sits in the same method. The comment in `Reset` says the `CheckedChanged` handler enables or disables the parameter controls to match, but that event is raised only when the value actually changes. If the checkbox already equals the original, the assignment raises nothing and the handler does not run. Whatever availability `base.Reset()` leaves behind then stands. I have not established that the base reset changes it, but this override should not depend on that.

A concrete case is an original of true with the checkbox still ticked. Suppose `EnableParameters` is true when `base.Reset()` returns. Today the assignment of true to a ticked box is silent, so the user sees "same as parent" ticked beside editable parameters. Applying the rule explicitly after the assignment gives `EnableParameters` the value false in that case, and true when the restored value is unticked, whether or not the event fires.

To record the opening state I want a point where callers have finished configuring the dialog and the user has not yet touched it. The constructor is too early, because properties are assigned after it. `OnLoad` fits. I let `base.OnLoad(e)` run first, so that handlers attached to the load event get their say, and only then copy the checkbox into the field. A value they assign to the checkbox is therefore part of what the dialog opened with.

The tempting shortcut is to have the `UseSameAsParent` setter copy its value into the original as well. I reject it because `Reset` itself goes through that setter, and so may any code that changes the choice while the dialog is open. Every such assignment would move the point Reset returns to. It would also make the outcome depend on the order in which a caller assigns the two properties, and that order has no effect at present.

An explicitly supplied original has to keep its priority. A caller may legitimately open the dialog with one value showing and name another as the one to go back to. Comparing the field with false cannot tell "supplied as false" from "never supplied", so I keep a small flag, `m_isOriginalAssigned`, which the `OriginalUseSameAsParent` setter raises. With original false and checkbox true at opening, Reset still goes to false, exactly as that caller asks.

A nullable field would express the same distinction, but it falls short if one dialog instance is opened more than once. After the first recording it would hold a value and look as if a caller had supplied it. With the separate flag, recording does not count as an assignment, so each load can refresh the original from the checkbox, while a supplied original survives every load. Recording therefore writes the field directly and does not use the property.

Some callers notice a difference, and that is intended. Once the dialog has loaded, reading `OriginalUseSameAsParent` without having assigned it gives the opening state, where it gives false today. Before loading it still gives false, so a `Reset` made during early setup behaves as before with respect to the checkbox. `TargetQualifierIntegrationSetupDialog` derives from this dialog and calls `Reset()` itself; it probably supplies the original first, in which case its restored value is unaffected, but that order is worth checking.

For the controls, I move the single rule, parameters editable only when the box is unticked, into `UpdateParameterAccess`, and call it from both the event handler and `Reset`. When Reset does change the checkbox, the rule is applied twice with the same answer, which is harmless. The alternative of calling the handler from `Reset` with made-up sender and event arguments would work too, but it blurs what is an event and what is a rule.

I leave the `UseSameAsParent` setter as it is. Applying the rule there on every assignment would reach further than Reset needs, since a derived dialog could have set `EnableParameters` for its own reasons before assigning an unchanged value. I do extend the comment there, because the silence on an unchanged value is exactly what the old remark in `Reset` overlooks, and the link between the opening value and Reset is worth knowing when assigning it. `MethodQualifierIntegrationDialog` also derives from this class, and no signature it could use changes.

Tests should pin the combinations through a small derived class that exposes `Reset`. Opened ticked with no original, then unticked, Reset must tick the box and disable the parameters. Opened ticked with the original supplied as false, Reset must untick it. Opened ticked with original true, and with `EnableParameters` forced to true beforehand, Reset must still leave the parameters disabled. A last case opens the same instance twice with different values and no supplied original, and expects Reset to follow the second opening.

@@ -13,6 +13,12 @@
     /// Original setting for "Use same as parent."
     /// </summary>
     private bool m_originalUseSameAsParent;
+
+    /// <summary>
+    /// Whether a caller has assigned the original setting for "Use same as parent."
+    /// While this is false, the setting is taken from the checkbox each time the dialog loads.
+    /// </summary>
+    private bool m_isOriginalAssigned;
 
     /// <summary>
     /// Required designer variable.
@@ -48,13 +54,16 @@
     public bool UseSameAsParent
     {
       // This reads and writes the checkbox directly, so the setter raises CheckedChanged whenever
-      // the value actually changes.
+      // the value actually changes. Assigning the value it already holds raises nothing.
+      // The value held when the dialog opens is also the one Reset returns to, unless a caller
+      // supplies another through OriginalUseSameAsParent.
       get { return this.m_checkBoxUseSame.Checked; }
       set { this.m_checkBoxUseSame.Checked = value; }
     }
 
     /// <summary>
-    /// Gets or sets original setting of Use same as parent.
+    /// Gets or sets original setting of Use same as parent. If it is never assigned, it becomes
+    /// the value of UseSameAsParent at the time the dialog loads.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,9 +72,40 @@
       // This value is held apart from the checkbox so Reset can bring back the state the dialog
       // opened with.
       get { return m_originalUseSameAsParent; }
-      set { m_originalUseSameAsParent = value; }
+      set
+      {
+        // An assigned value takes priority over the state found when the dialog loads.
+        m_originalUseSameAsParent = value;
+        m_isOriginalAssigned = true;
+      }
     }
     #endregion Public properties
+
+    /// <summary>
+    /// Records the opening state when the dialog loads.
+    /// </summary>
+    /// <param name="e">System.EventArgs</param>
+    protected override void OnLoad(EventArgs e)
+    {
+      // Load event handlers may still set up the checkbox, so they run first.
+      base.OnLoad(e);
+      this.RecordOpeningState();
+    }
+
+    /// <summary>
+    /// Takes the current checkbox state as the original setting, unless a caller has assigned one.
+    /// </summary>
+    private void RecordOpeningState()
+    {
+      if (m_isOriginalAssigned)
+      {
+        return;
+      }
+
+      // The field is written directly. Going through the property would mark the value as assigned
+      // by a caller, and it would no longer be refreshed if the dialog is opened again.
+      m_originalUseSameAsParent = m_checkBoxUseSame.Checked;
+    }
 
     /// <summary>
     /// Reset to default.
@@ -74,9 +114,12 @@
     {
       base.Reset();
 
-      // The checkbox is restored after the base reset. Its CheckedChanged handler then enables or
-      // disables the parameter controls to match.
+      // The checkbox is restored after the base reset.
       this.UseSameAsParent = m_originalUseSameAsParent;
+
+      // CheckedChanged is not raised if the checkbox already held the original value, so the
+      // parameter controls are matched to it here in every case.
+      this.UpdateParameterAccess();
     }
 
     /// <summary>
@@ -85,6 +128,14 @@
     /// <param name="sender">System.Object</param>
     /// <param name="e">System.EventArgs</param>
     private void OnCheckButtonCheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateParameterAccess();
+    }
+
+    /// <summary>
+    /// Enables or disables the parameter controls to match the "Use same as parent" checkbox.
+    /// </summary>
+    private void UpdateParameterAccess()
     {
       // While the qualifier follows its parent compound, its own parameters cannot be edited.
       this.EnableParameters = !m_checkBoxUseSame.Checked;
